When the matchmaking handler becomes the room source a second time, it keeps whatever connection it already has, even if the game has moved to another Photon region in the meantime. The player then browses rooms of the old region. If the handler is still connecting, it tries to connect a second time on the same client.

Setting the handler as room source should always end with the room list of the region the game is in now. A connection that already fits, finished or under way, should be left alone. Quitting the application must not start a new connection.

OnSetAsRoomSource creates the client once and then asks a single question: is it in a lobby? If so, it sets state to UpdatingRooms and returns. Only past that point does it read PhotonNetwork.CloudRegion into FixedRegion. The region therefore counts only when there is no lobby yet, although the summary promises the region the game is connected to. This path can run more than once on one object, because the matchmaking UI reuses MatchmakingHandler._instance when it exists and only otherwise creates a new handler.

Take a game in "eu" that sets the handler as source, and a client that reaches the lobby. The game then reconnects to "us" and the handler is set as source again. Under the present lines InLobby is true, so state becomes UpdatingRooms and the "eu" lobby stays, with rooms from the wrong region. Under the new lines "us" differs from the remembered "eu", so the client disconnects, and OnDisconnected connects it again with FixedRegion set to "us".

The second weak spot is a client that is connected or connecting but not yet in a lobby. Today it falls through, has state set back to ConnectingToMasterServer and gets ConnectUsingSettings again on a live connection, which as far as I know Photon refuses. With "eu" both times, the new lines see IsConnected, find the region unchanged and InLobby false, and leave both state and connection as they are, so the attempt under way simply carries on.

To compare regions I remember the one passed to the last connect in roomListRegion, rather than reading the region back from the client. The client may report it in a slightly different form once the server has answered, whereas the remembered value comes from the same property as the one it is compared with. An empty game region means the game itself is not connected at that moment. That is no reason to drop a working list, so only a non-empty, different region triggers the move. If the first connect happened without a region, a later named one does cause a reconnect, which I accept because I can't tell that the two match.

Connecting again directly after Disconnect is not an option, since the disconnect normally completes later, while the client is being serviced. Throwing the client away and building another would avoid the wait, but it would leave the old one connected with nobody servicing it. So I set switchingRegion before calling Disconnect and let OnDisconnected finish the job. Setting the flag and state first also keeps things right should the callback arrive from inside the Disconnect call.

In OnDisconnected the listeners still hear false first, and the new connect follows inside the same exitingApplication check, so quitting in the middle of a move starts nothing. ConnectInGameRegion clears the flag itself. If a listener reacts to false by setting the handler as source again, the client is already disconnected, that call connects, and the check afterwards finds the flag cleared and doesn't connect twice. A disconnect without the flag behaves as it does now and leaves the client disconnected.

If the handler is set as source again while the drop is still pending, it returns early. The region is read only when the new connect starts, so a game that goes from "eu" to "us" and on to "asia" during that time ends up in "asia". Callers will notice that a move brings them a false from the lobby event where nothing came before. Listeners probably clear their rooms on that, but this still has to be checked, because leftover "eu" entries could otherwise mix with the new list.

Tests should pin down four cases: a different region while in the lobby leads to one disconnect and one connect with the new region; the same region in the lobby leads to neither and gives UpdatingRooms; a repeat call during connecting leaves state untouched; and a disconnect while exitingApplication is set never reconnects. An empty game region with a live connection belongs there too, and should keep the connection.

@@ -19,8 +19,19 @@
     }
 
     /// <summary>
+    /// The game's region at the time the own client was last told to connect.
+    /// </summary>
+    private string roomListRegion;
+
+    /// <summary>
+    /// Set while the own client drops its connection to connect again in another region.
+    /// </summary>
+    private bool switchingRegion;
+
+    /// <summary>
     /// Becoming the room source starts the connection, with the game's Photon settings in the region
-    /// the game is connected to: master server first, then the lobby.
+    /// the game is connected to: master server first, then the lobby. A connection that exists already
+    /// is kept if it is for that region, and otherwise dropped and made again.
     /// </summary>
     public void OnSetAsRoomSource()
     {
@@ -30,15 +41,41 @@
             client = new LoadBalancingClient();
             client.AddCallbackTarget(this);
         }
+        if (!client.IsConnected)
+        {
+            ConnectInGameRegion();
+            return;
+        }
+        if (switchingRegion)
+        {
+            return;
+        }
+        string gameRegion = PhotonNetwork.CloudRegion;
+        if (!string.IsNullOrEmpty(gameRegion) && gameRegion != roomListRegion)
+        {
+            // OnDisconnected connects again once the old connection is gone.
+            switchingRegion = true;
+            state = RoomFetchState.ConnectingToMasterServer;
+            client.Disconnect();
+            return;
+        }
         if (client.InLobby)
         {
             state = RoomFetchState.UpdatingRooms;
-            return;
         }
+    }
+
+    /// <summary>
+    /// Connects the disconnected own client in the region the game is in at this moment.
+    /// </summary>
+    private void ConnectInGameRegion()
+    {
+        switchingRegion = false;
+        roomListRegion = PhotonNetwork.CloudRegion;
         state = RoomFetchState.ConnectingToMasterServer;
         AppSettings settings = PhotonNetwork.PhotonServerSettings.AppSettings.CopyTo(new AppSettings());
         settings.AppVersion = PhotonNetwork.AppVersion;
-        settings.FixedRegion = PhotonNetwork.CloudRegion;
+        settings.FixedRegion = roomListRegion;
         client.ConnectUsingSettings(settings);
     }
 
@@ -67,6 +104,10 @@
         if (!exitingApplication)
         {
             _onLobbyStateChanged?.Invoke(false);
+            if (switchingRegion)
+            {
+                ConnectInGameRegion();
+            }
         }
     }
 
